The properties panel can show the wrong name for the last-interacted entity. The name is only replaced when the tree model reports a different last-interacted entity, so it goes stale in three cases: the entity's alias is changed, another scene is loaded, or there is no longer any last-interacted entity. The panel should always show the current name of the entity it refers to, and no name when there is none. This should also hold while common properties are on display, without disturbing those rows. Users rely on the name to know whose properties they are reading.

The controller keeps the last-interacted name as a plain string field, lastInteractedName, which is a copy of something the tree model owns. A copy like that is only as good as the moments at which it is renewed. Today there is one such moment inside this class: the local function RefreshLastInteracted in ChangeSelectionStateHandler, which runs when states.LastInteracted is set. The setter SetLastInteractedName is public, but it only stores what it is given and does not know whether the value is still right.

The first gap is inside that local function. It asks whether treeModel.LastInteracted is non-null and only then resolves a name. If the tree model announces a last-interacted change because the entity has gone away, the condition fails and the old string simply stays. Say the field holds "Pump-1" and the handler is called with states.LastInteracted true while LastInteracted is null. Under the present lines the field still says "Pump-1" afterwards. It should be null, which is also what the field holds before anything has been clicked.

The second gap is the alias event. SceneBuilder_OnChangeAliasEvvirelName calls RefreshEntities and nothing else, so the rows are reloaded while the stored name is left alone. If the last-interacted entity was resolved as "Pump-1" and the alias change makes GetEvvirelName return "P-101", the field keeps "Pump-1" until the user interacts with a different entity. The event exists precisely because names have changed, so a handler that renews everything except the name is missing its main point.

The third gap is scene loading. RefreshOnSceneLoaded enters last-interacted mode and then lets each facade refresh, but the name survives from whatever was open before. A freshly loaded scene probably starts without a last-interacted entity, so the panel can carry an entity name from the previous scene until the next click. I want the name resolved before EnterToLastInteractedMode, because that call reloads properties and the reload probably hands the stored name on to the facades. Resolving it afterwards would leave a window in which the old one is published again.

All three gaps have the same cause, so I want one private method that derives the name from the tree model's present state, called at each of those moments. With no tree model or no last-interacted entity it stores null; otherwise it stores the result of GetEvvirelName, with the same "Unknown" fallback as now. That replaces the local function, which cannot be reached from the other handlers anyway. I could instead patch each handler separately, say by clearing the field on scene load and resolving it on alias change, but then the rule for what the name should be would live in several places and could drift again.

Another option is to drop the field and resolve the name every time facades are updated. I decide against it because SetLastInteractedName is public and takes an arbitrary string; other code may depend on the stored value, and removing its effect would be a change nobody asks for. Keeping the field and renewing it at the right moments leaves that method as it is. The other classes I know of reach this controller through GetFacade, AddCustomPropertyToSelectedEntities, IsAnyFacadeActive and the Context struct, and none of those signatures needs to move.

Storing the right value is not enough in one case. In Common mode the handler reacts only when the selection changed or a last-interacted entity exists. If the last-interacted entity is cleared with the selection unchanged, CanReact returns false and RefreshEntities is skipped, so nothing would tell the facades about the new null. Forcing a reload there would defeat the reason for that check, which is to leave the common rows in place. So in that branch I send only the name, through the facades' SetLastInteractedName, together with selectedCount. The selection has not changed in that branch, so the stored count remains the right one to pass.

When CanReact returns true I keep the present behaviour and do not push the name separately. The reload is what delivers rows and name together, and sending the name ahead of it could briefly show the new name above the old rows. The same applies to the alias and scene-load paths, which both go through a reload already.

One thing still has to be checked: that the tree model already belongs to the new scene when SceneLoaded fires. It probably does, since the mode reload at that same moment depends on it. If an old entity id did survive a load, GetEvvirelName would be asked about it and should fall back to "Unknown", which is still better than a confident name from another scene.

A test should pin down four cases with a fake tree model and a facade that records names. An alias change from "Pump-1" to "P-101" ends with "P-101". A scene load with a null LastInteracted ends with null. Clearing LastInteracted outside Common mode ends with null after the reload. Clearing it in Common mode with Selection false delivers null to the facade while the mode's ReloadProps is not called. An ordinary click on another entity should still give that entity's name.

@@ -86,6 +86,10 @@
         /// </summary>
         HashSet<string> openedCategories;
         public DrawPropertiesMode propDrawMode;
+        /// <summary>
+        /// Copy of the name the tree model gives its last-interacted entity, null while there is no
+        /// such entity; renewed by ResolveLastInteractedName whenever either may have changed.
+        /// </summary>
         private string lastInteractedName;
 
         /// <summary>
@@ -296,10 +300,12 @@
 
         /// <summary>
         /// A scene load always switches to last-interacted mode, which reloads properties before
-        /// the facades run their own refresh.
+        /// the facades run their own refresh. The name is resolved first, so that the reload does
+        /// not publish one left over from the previous scene.
         /// </summary>
         public void RefreshOnSceneLoaded()
         {
+            ResolveLastInteractedName();
             EnterToLastInteractedMode();
             foreach (PropertiesFacade facade in facades)
             {
@@ -335,8 +341,13 @@
             }
         }
 
+        /// <summary>
+        /// The last-interacted entity may be the one whose alias changed, so its name is resolved
+        /// again before the reload.
+        /// </summary>
         void SceneBuilder_OnChangeAliasEvvirelName()
         {
+            ResolveLastInteractedName();
             RefreshEntities();
         }
 
@@ -487,24 +498,41 @@
         }
 
         /// <summary>
-        /// Updates the last-interacted name when that entity changes, and reloads properties on
-        /// selection or last-interacted changes. In Common mode it reacts only when the selection
-        /// changed or a last-interacted entity exists.
+        /// Takes the name from the present state of the tree model; without a last-interacted
+        /// entity the name is cleared. Facades are not told here, the reload that follows does it.
+        /// </summary>
+        private void ResolveLastInteractedName()
+        {
+            EntityID? lastInteractedEntityID = treeModel?.LastInteracted;
+            if (lastInteractedEntityID == null)
+            {
+                SetLastInteractedName(null);
+                return;
+            }
+
+            // "Unknown" is the name used when the tree model cannot resolve one.
+            SetLastInteractedName(treeModel.GetEvvirelName(lastInteractedEntityID.Value, "Unknown"));
+        }
+
+        /// <summary>
+        /// Sends only the name to the facades, for changes that must leave the shown rows alone.
+        /// </summary>
+        private void ShowLastInteractedNameInFacades()
+        {
+            foreach (PropertiesFacade facade in facades)
+            {
+                facade.SetLastInteractedName(lastInteractedName, selectedCount);
+            }
+        }
+
+        /// <summary>
+        /// Updates the last-interacted name when that entity changes or is cleared, and reloads
+        /// properties on selection or last-interacted changes. In Common mode it reloads only when
+        /// the selection changed or a last-interacted entity exists; otherwise only the name is
+        /// sent to the facades.
         /// </summary>
         private void ChangeSelectionStateHandler(SceneBuilder.ChangedVisualState states)
         {
-            void RefreshLastInteracted()
-            {
-                if (treeModel != null)
-                {
-                    if (treeModel.LastInteracted != null)
-                    {
-                        // "Unknown" is the name used when the tree model cannot resolve one.
-                        string lastInteractedName = treeModel.GetEvvirelName(treeModel.LastInteracted.Value, "Unknown");
-                        SetLastInteractedName(lastInteractedName);
-                    }
-                }
-            }
             bool CanReact()
             {
                 if (propDrawMode != DrawPropertiesMode.Common)
@@ -530,12 +558,14 @@
             {
                 if (states.LastInteracted)
                 {
-                    RefreshLastInteracted();
+                    ResolveLastInteractedName();
                 }
                 if (states.Selection || states.LastInteracted)
                 {
                     if (CanReact())
                         RefreshEntities();
+                    else
+                        ShowLastInteractedNameInFacades();
                 }
             }
         }
